Import error handlers answer one error at a time. When a column holds thousands of bad values, the error arguments give a handler no way to say that its answer also covers later errors of the same kind. The importing code also cannot tell a handler that chose an action from one that chose nothing.

Make both possible on the error arguments. An extended answer must carry over only to an error that is really alike and offers the same choices, and never to one that can be retried. Handlers that only set ErrorAction must keep working as they do now.

ErrorAction is a plain property over the action field: the getter returns the field and the setter stores the value. That is the whole record of what a handler decided. The field starts at the zero value of its enumeration, so if no handler touches it, the code that raised the event reads that zero value, exactly as it would if a handler had picked it deliberately. "Nobody answered" and "somebody answered with the first value" look the same.

The second gap is scope. Each instance describes one failure, and the answer stored on it says nothing about the next one. A file with a badly formatted column raises the same question for every row, and a handler that shows a dialog has to show it every time. A handler can keep its own memory, but then each handler invents its own idea of what counts as the same error, and the importer never learns that a standing answer exists.

Both gaps concern the handler's decision, so I want the decision to be a fuller thing on this class. It needs to know whether it was made at all, whether it is meant to reach further than this error, and how a later error may take it over. The first follows from the setter: any assignment marks the action as assigned, including an assignment of the value already held. If the raising code presets an action before calling handlers, that counts as assigned too, so the new property speaks of assignment and does not promise that a handler did it.

For reach, I prefer a separate boolean to new members in the ErrorAction enumeration. Extra members would force every switch over that type to learn them, and the enumeration may already be used in places I would have to check. A flag that defaults to false leaves every current handler meaning what it means today: this answer, this error. The enumeration may have values of its own that reach beyond one error; the flag does not interfere with them, because it acts only when someone sets it.

Taking over a decision belongs on the later error. The raising code builds the new arguments, offers them the earlier ones, and raises the event only if the offer is declined. I make the method return a boolean and change nothing when it returns false. A null earlier error is an ordinary case, since the first failure of an import has no predecessor, so it simply yields false and saves the caller a special branch. If the later error already has an action of its own, that stands and the method declines.

The hard part is deciding what "alike" means. Comparing messages is tempting but wrong, because messages often quote the offending value and would differ on every row. The SQL text has the same trouble. Exception type, column name and the choices on offer are steadier. Since importers tend to wrap failures, I compare the whole chain of inner exceptions, and the chains must end together. Where the exceptions derive from ExternalException, as database exceptions do, I also compare ErrorCode, so that two different server errors sharing one class can be told apart. That needs the System.Runtime.InteropServices import.

ErrorCode is not a perfect guide. Some providers report one constant code for everything, and then the type and the column decide alone; for failures that concern a whole row the column is probably empty on both sides, which leaves the type. I accept that, because the handler has to ask for the wider reach explicitly, but it is the main limit of this rule.

Retrying needs care. If a handler answered with a retry and extended it, repeating that answer unasked could send the import round the same failing operation forever. I could special-case the retry value, but the safer rule looks at CanRetry itself: if either error can be retried, nothing is carried over and the handler is asked again. The cost is that a retriable failure never benefits from an extended answer, which is the right side to err on.

CanIgnore has to match as well. An answer to skip a row makes no sense for an error where skipping has been ruled out. Because CanIgnore has a setter, the raising code must settle it before offering the earlier decision; otherwise the comparison sees a value that is about to change. I put that ordering requirement in the property's comment, where someone who clears the flag will meet it.

Take two FormatExceptions on column "Price", for rows 12 and 13, neither retriable, both ignorable and with no inner exception. Today the answer for row 12 stays on its own object, and the object for row 13 starts with the zero action. Under the new code, if the handler assigns an action for row 12 and extends it, the offer on row 13 returns true, the action is copied, and it reads as assigned. The extension is copied as well, so row 13's arguments can serve as the predecessor for row 14. If row 13 fails with an OverflowException instead, the types differ, the offer returns false, and its action remains unassigned at the zero value.

Tests should pin down that fresh arguments report no assigned action, and that assigning the zero value flips this. They should cover the accepted offer above and each refusal: null predecessor, predecessor without an action, predecessor not extended, different column, different CanIgnore, either side retriable, a differing inner exception, and differing error codes. Each refusal should also check that the later arguments are untouched.

The same argument type also carries the DescribeFailed event of the schema mapping, besides the Error event of the import. Neither is affected, since no existing member changes its type or its result. The importing code still has to start making the offer before any prompts disappear; until then the extended answer is only recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Devart.SytaTor.DataImport
 {
@@ -9,6 +10,8 @@
 	public class ErrorEventArgs : EventArgs
 	{
 		private ErrorAction action;
+		private bool actionAssigned;
+		private bool applyToSimilar;
 		private Exception exception;
 		private bool canRetry;
     /// <summary>
@@ -46,6 +49,7 @@
     
     /// <summary>
     /// This property gets or sets error action enumeration value.
+    /// Any assignment, even of the current value, counts as a decision.
     /// </summary>
 		public ErrorAction ErrorAction
 		{
@@ -56,9 +60,28 @@
 			set
 			{
 				action = value;
+				actionAssigned = true;
 			}
 		}
     
+    /// <summary>
+    /// This property indicates whether ErrorAction has been assigned.
+    /// </summary>
+    public bool IsActionAssigned
+    {
+      get { return actionAssigned; }
+    }
+
+    /// <summary>
+    /// This property gets or sets whether the chosen ErrorAction also answers later errors
+    /// of the same kind. It has no effect on errors that can be retried.
+    /// </summary>
+    public bool ApplyToSimilar
+    {
+      get { return applyToSimilar; }
+      set { applyToSimilar = value; }
+    }
+
     /// <summary>
     /// This property gets handled exception object.
     /// </summary>
@@ -77,6 +100,7 @@
 
     /// <summary>
     /// This property indicates whether the import can skip this particular datarow.
+    /// Set it before calling TryReuseDecision, which compares it with the earlier error.
     /// </summary>
     public bool CanIgnore
     {
@@ -108,5 +132,56 @@
       get { return row; }
     }
 
+    /// <summary>
+    /// Takes over the decision made for an earlier error if it was extended to similar ones.
+    /// Returns false and changes nothing when there is no decision to take over.
+    /// </summary>
+    public bool TryReuseDecision(ErrorEventArgs previous)
+    {
+      if (previous == null || !previous.actionAssigned || !previous.applyToSimilar)
+        return false;
+
+      if (actionAssigned || !IsSimilarTo(previous))
+        return false;
+
+      action = previous.action;
+      actionAssigned = true;
+      applyToSimilar = true;
+      return true;
+    }
+
+    private bool IsSimilarTo(ErrorEventArgs other)
+    {
+      // Repeating a retry unasked could loop forever, so retriable errors are never similar.
+      if (canRetry || other.canRetry || canIgnore != other.canIgnore)
+        return false;
+
+      if (exception == null || columnName != other.columnName)
+        return false;
+
+      return IsSameFailure(exception, other.exception);
+    }
+
+    /// <summary>
+    /// Compares types and error codes along both inner exception chains. Messages are left
+    /// out because they often quote the failing value.
+    /// </summary>
+    private static bool IsSameFailure(Exception first, Exception second)
+    {
+      while (first != null && second != null)
+      {
+        if (first.GetType() != second.GetType())
+          return false;
+
+        ExternalException external = first as ExternalException;
+        if (external != null && external.ErrorCode != ((ExternalException)second).ErrorCode)
+          return false;
+
+        first = first.InnerException;
+        second = second.InnerException;
+      }
+      return first == null && second == null;
+    }
+
 	}
 }
